An alliance update notification records its member empires by index, but outside code can only read them as GUI empires. Let callers learn how many members were recorded, and whether an empire with a given index was among them, without needing GUI objects for such simple questions.

The notification already holds what is needed: allianceEmpireIndexes is a plain list of integers. It is private, though, and the public route to the members is a list of GuiEmpire objects, filled by calling GetGuiEmpire for each index. The update window takes both the row count and the rows from that list, which suits a window about to draw them. For code that only wants to know whether the player's empire was involved, it is the wrong shape: it has to obtain wrappers and then match them back to an index the notification had all along.

I want to answer both questions straight from the indexes, with a read-only MemberCount and a HasMember method taking an empire index. Exposing the list itself would be shorter, but a caller could then alter it and leave allianceGuiEmpires out of step with it. Testing membership through the GUI list would keep the dependency on the wrapper service that I want to avoid. A linear Contains is fine, since an alliance probably has only a handful of empires.

Take recorded indexes 0, 3 and 5. Today, finding out whether empire 3 belongs means reading the GUI list, which on its first build asks for three wrappers, and then searching it. With the new members, MemberCount gives 3, HasMember(3) gives true and HasMember(4) gives false, and no wrapper is requested. With no recorded members the count is 0 and every index gives false, including a negative one, so no range check is needed.

The answers describe the recorded members, not the alliance as it stands now. Whether an empire that has just left is still among them depends on when the event is raised, which still has to be checked before anyone relies on it for departures. The existing GUI list keeps its behaviour, and the comment on the index field should mention the new use. A test should pin down a member, a non-member and the empty case, and confirm that neither query asks for a GUI empire.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Plain empire indexes are kept so they can be saved and turned back into GUI empires later.
+	/// They also answer the member queries directly, without any GUI empire.
 	/// </summary>
 	private List<int> allianceEmpireIndexes = new List<int>();
 
@@ -57,6 +58,25 @@
 			}
 			return this.allianceGuiEmpires;
 		}
+	}
+
+	/// <summary>
+	/// Number of recorded member empires, read without building the GUI empires.
+	/// </summary>
+	public int MemberCount
+	{
+		get
+		{
+			return this.allianceEmpireIndexes.Count;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the empire with the given index is among the recorded members.
+	/// </summary>
+	public bool HasMember(int empireIndex)
+	{
+		return this.allianceEmpireIndexes.Contains(empireIndex);
 	}
 
 	public override bool Bind(GameEvent gameEvent)
